When an extra field registered in ChampsExtDB has a column type that the mapping does not handle, reading the extra fields fails with "The sql type '…' is not managed by the MappingHelper." The message names neither the table nor the field, so nobody can tell which registration to fix without querying the database by hand. The read also leaves no trace of what it found or how each type was mapped. The failure should name the table, the field and the SQL type, and keep the original error attached. Each read should leave a diagnostic trace of the engine, each field with its mapped type, and the final count.

GetAttributsExt opens a connection and picks the SQL Server or PostgreSQL query. For each row it reads the field name and the data type and passes the type string to FromSqlType. That method maps known names to a .NET type and throws an ArgumentException for anything else. The exception carries only the SQL type. It aborts the whole read, and callers building maps for "Articles", "DocItems", "Documents" and "Tiers" probably surface it as a failure while the session factory is configured. At that point the operator knows a type like "xml" is unsupported, but not which table or which of possibly many extra fields uses it.

Take an extra field named Remarque on table Articles whose column is of type "xml". Today the read fails with "The sql type 'xml' is not managed by the MappingHelper." After the change it fails with "The extra field 'Remarque' of table 'Articles' has the sql type 'xml', which is not managed by the MappingHelper." The original exception sits as the inner exception. The type stays ArgumentException, so any handler that catches it by type behaves as before.

I add the context in the reading loop, not inside FromSqlType. The loop is where the field name, the table name and the type string all exist together. I could give FromSqlType extra parameters, but then the mapping table would carry reporting concerns. Keeping its signature and its own message also leaves the inner exception as it is today. So the loop reads the name and type into locals and wraps the call in a try/catch for ArgumentException only. It rethrows with context. Other exceptions, such as a reader failure, pass through untouched. The comment in FromSqlType says that another name throws and aborts the read. That stays true, but I extend it to say the caller adds the table and field to the message.

For the trace I use System.Diagnostics.Trace, because the file uses no logging library and Trace is in the standard library. Trace writes only to its default listener unless other listeners are configured, so the cost in production is a few string formats and default-listener writes per extra field. This runs while maps are built, probably once per session factory. I write three kinds of trace under a single "ExtFields" category so they can be filtered. One entry at the start names the table and the engine chosen from AppConfig.UsePostgreSql. One entry per field shows the name, the reported SQL type and the mapped .NET type. One entry at the end gives the count of fields returned.

The count matters because of the inner join. A field registered in ChampsExtDB without a matching column never comes back from the query, so it silently disappears. I do not change the query to report such fields. That would change what the query returns and needs a second round trip. A trace showing "0 extra field(s) found for table 'Tiers'" already points someone at a mismatch in names or case. That is especially useful on PostgreSQL, where the join compares lower-cased names.

Printing a Type directly gives "System.Nullable`1[System.Int32]" for the nullable types FromSqlType returns, which is hard to read in a trace. A small private helper prints the underlying type's name followed by "?". For Remarque of type "nvarchar" the line reads "Remarque: nvarchar -> String". For a field of type "int" it reads "…: int -> Int32?".

Edge cases: tableName may be null. The parameter is still sent as an empty string, and the formatted messages show an empty name, which is harmless. The per-field line is written only after the type has mapped, so a failing field appears only in the exception and not twice. The field order and the returned array are unchanged, and so is the result for every supported type. Callers iterating the result see exactly what they see today.

A test should pin down a few things. An unsupported type still raises ArgumentException, and its message contains the table name, the field name and the SQL type. InnerException holds the original FromSqlType exception. A supported set of fields yields the same ExtField array as before. With a listener attached, the count trace matches the array length. The helper's output for int? and string is worth a direct check too.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace SOLRELIO.GalreVik.Data
 {
@@ -66,6 +67,8 @@
                     // Both queries return the field name and its type name as text in the same two
                     // positions, so one reading loop serves either engine.
                     cmd.CommandText = AppConfig.UsePostgreSql ? _templatePostgreSql : _template;
+                    Trace.WriteLine(string.Format("Reading extra fields of table '{0}' ({1}).",
+                        tableName, AppConfig.UsePostgreSql ? "PostgreSQL" : "SQL Server"), "ExtFields");
                     var p = cmd.CreateParameter();
                     p.ParameterName = "@tableName";
                     // A null table name is sent as an empty string.
@@ -75,21 +78,49 @@
                     {
                         while (dr.Read())
                         {
-                            lst.Add(new ExtField(dr.GetString(0), FromSqlType(dr.GetString(1))));
+                            string fieldName = dr.GetString(0);
+                            string sqlType = dr.GetString(1);
+                            Type type;
+                            try
+                            {
+                                type = FromSqlType(sqlType);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Name the table and the field so the faulty registration can be found.
+                                throw new ArgumentException(string.Format(
+                                    "The extra field '{0}' of table '{1}' has the sql type '{2}', which is not managed by the MappingHelper.",
+                                    fieldName, tableName, sqlType), ex);
+                            }
+                            Trace.WriteLine(string.Format("  {0}: {1} -> {2}", fieldName, sqlType, DescribeType(type)), "ExtFields");
+                            lst.Add(new ExtField(fieldName, type));
                         }
                     }
                 }
             }
 
 
+            // Registered fields without a matching column are dropped by the join, so a low count
+            // here points at a name mismatch between ChampsExtDB and the table.
+            Trace.WriteLine(string.Format("{0} extra field(s) found for table '{1}'.", lst.Count, tableName), "ExtFields");
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Short readable type name for traces, with "?" for nullable value types.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
         }
 
         private static Type FromSqlType(string sqlType)
         {
             // Type names from both engines are accepted: for example, "nvarchar" and "character
-            // varying" both give string, and "uuid" gives Guid?. Any other name throws, which
-            // aborts the whole read and disposes the open connection.
+            // varying" both give string, and "uuid" gives Guid?. Any other name throws; the caller
+            // rethrows with the table and field name, which aborts the whole read and disposes the
+            // open connection.
             switch (sqlType)
             {
                 case "char":
